Four operations on normalise sets return lists of service objects: get many, get all, insert many and search. Each one carries its own hand-written loop to turn stored entities into service objects, and the four loops do the same work with slightly different names and comments. Any change to how a list of results is built has to be made four times, and a missed one would go unnoticed. That conversion should live in one place that all four use. Callers must see no difference: same contents, same order, an empty list when nothing is found, same exceptions.

The four list-returning methods do one real thing each: they ask NormaliseSetDataController for a list of NormaliseSet entities. Everything after that call is conversion. GetManyNormaliseSet, GetAllNormaliseSet, InsertManyNormaliseSet and NormaliseSetSearch each walk the list, copy the loop variable, create a NormaliseSetSO, call TranslateLabsectionBOToSO and add the result to a list. The bodies are the same apart from local names and the wording of comments, so the line that says what a method actually does is buried in the part that never varies.

The cause is that the existing translator works on one object only. TranslateLabsectionBOToSO takes both arguments by ref, and a foreach variable cannot be passed by ref, so every loop needs a local copy before the call. That explains why the loop is five working lines rather than two, and why it is tempting to paste it whole. Nothing at the list level exists, so each new list-returning method has to repeat the same ceremony.

The copies have already started to drift in small ways. In the search method the list of entities is called normaliseSet and the copied local normaliseSetBO, while the other three use normaliseSet for the single entity. GetManyNormaliseSet, GetAllNormaliseSet and InsertManyNormaliseSet create their result list before the try, and the search creates it inside. None of this alters a result today, but a reader has to compare four blocks line by line to be sure of that, which is the cost I want to remove.

I add a private static method, TranslateLabsectionBOListToSO, which takes a List of NormaliseSet and returns a new List of NormaliseSetSO. The name follows the existing translator, odd prefix included, so the two are found together. It holds the one remaining loop, with the ref copy and its explanation. Each public method then fetches its entities and returns the converted list, and the ordering remarks that differ between the methods stay beside the call they describe.

Changing TranslateLabsectionBOToSO to return a new object instead of filling a ref argument would also shorten the loops, since the copy would go away. I leave it alone because it is probably used for single objects too, and those callers would have to change for a reason unrelated to lists. With the ref ceremony confined to one loop, the awkward signature costs very little. It can still be revisited later without touching the four public methods again.

I also consider converting with a LINQ Select. The file would need another using directive, and a null source would then fail with ArgumentNullException, whereas a foreach over a null list fails with NullReferenceException. A caller that inspects the exception type could notice. ConvertAll on the list avoids that difference, but its lambda would still need a block body with a local variable for the second ref argument, so it reads no better than a plain loop. The foreach is the form these lines already use, and it keeps the failure the same.

Take a get-many call for ids 3 and 7 where the controller hands back the entity with id 7 first and then the one with id 3. Under the present lines the loop visits 7, adds its service object, visits 3 and adds that, so the caller gets two objects in the order 7, 3. Under the new lines the shared method visits the same list in the same way and returns 7, 3 as well. The existing remark that the order follows the data controller and not the requested ids therefore stays true, and I keep it at the return.

Now take a search that matches nothing, so that the controller returns a list of zero entities. At present the result list is created, the loop body never runs, and an empty list is returned. In the shared method the new list is created before the loop, so the caller still receives a list with a count of 0 and not null. The same reasoning covers an empty table in GetAllNormaliseSet, where the comment promising an empty list stays in place above the try.

Failures need the same care. If the controller returned null, the foreach in each method would throw inside the try and reach that method's catch. The conversion call also sits inside the try in all four methods, so the exception is still thrown there and still reaches the same catch. The only trace of the move is one more frame in the stack. The search comment says a null result throws at the foreach; since that loop no longer stands in the method, I reword it to say the translation throws.

InsertManyNormaliseSet has a slightly different shape, because it declares its result list before the try and returns it after the catch. Once the conversion produces the list, that early declaration would only hold an empty list waiting to be replaced. I return straight from the try instead, as the other three do. The catch always ends in throw, so no path falls out of the method without a value, and the trailing return has no purpose. The remark that no partial list is ever returned holds as before.

The insert also carries a remark worth keeping: every field of the result comes from the stored entities, with a full copy unlike the single insert. The shared method receives normaliseSetBOList, which is what the controller returned, and not normaliseSetList, which is what was sent to it. Mixing up those two would compile without complaint, since both are lists of NormaliseSet, and it would probably lose the generated keys. I keep the remark next to the call for that reason.

The opposite direction, turning a caller's service objects into entities before they are stored, is a separate question. It feeds the controller rather than shaping what callers receive, and a mistake there affects saved rows. I keep this work to the results that come back, where the four loops can be compared directly and the equivalence is easy to argue. If the other direction turns out to repeat itself as well, the same approach probably suits it.

No public name or signature changes. I know of a theory row in the results tests that gives NormaliseSetService, InsertNormaliseSet, GetAllNormaliseSet and NormaliseSetName as strings, so it probably finds them by reflection, and a renamed method would only fail at run time. Those names all stay. The added method is private and static, so a lookup of public methods should not meet it, and its own name does not collide with any of those strings.

A test should pin down what callers rely on. Inserting two sets with distinct names through the batch method and checking that the returned list has two entries, each with its name and a key, covers the conversion. Fetching those keys with get many, and checking that get all contains both, shows the methods agree on the same rows. A search or id list that matches nothing should give an empty, non-null list. An assertion on order should compare with what the controller returns, not with the order of the ids passed in.

@@ -50,30 +50,13 @@
         public List<NormaliseSetSO> GetManyNormaliseSet(List<int> id)
         {
             // An empty id list or no matches yields an empty list, not null.
-            List<NormaliseSetSO> normaliseSetSOList = new List<NormaliseSetSO>();
             try
             {
                 // Get normaliseSets
                 List<NormaliseSet> normaliseSets = new NormaliseSetDataController().GetMany(id);
 
-                // Back loop for persistance dependency
-                foreach (NormaliseSet normaliseSetItem in normaliseSets)
-                {
-                    // The loop variable is copied so it can be passed by ref.
-                    NormaliseSet normaliseSet = normaliseSetItem;
-
-                    // Creating new object for iteration
-                    NormaliseSetSO normaliseSetSO = new NormaliseSetSO();
-
-                    // Transform BL to SL object
-                    TranslateLabsectionBOToSO(ref normaliseSet, ref normaliseSetSO);
-
-                    // The order follows the data controller, not the requested ids.
-                    normaliseSetSOList.Add(normaliseSetSO);
-                }
-
-                // returning object
-                return normaliseSetSOList;
+                // The order follows the data controller, not the requested ids.
+                return TranslateLabsectionBOListToSO(normaliseSets);
             }
             catch (Exception ex)
             {
@@ -91,30 +74,13 @@
         public List<NormaliseSetSO> GetAllNormaliseSet()
         {
             // An empty table gives an empty list.
-            List<NormaliseSetSO> normaliseSetSOList = new List<NormaliseSetSO>();
             try
             {
                 // Get normaliseSets
                 List<NormaliseSet> normaliseSets = new NormaliseSetDataController().GetAll();
 
-                // Back loop for persistance dependency
-                foreach (NormaliseSet normaliseSetItem in normaliseSets)
-                {
-                    // Copied to a local so it can be passed by ref.
-                    NormaliseSet normaliseSet = normaliseSetItem;
-
-                    // Creating new object for iteration
-                    NormaliseSetSO normaliseSetSO = new NormaliseSetSO();
-
-                    // Transform BL to SL object
-                    TranslateLabsectionBOToSO(ref normaliseSet, ref normaliseSetSO);
-
-                    // One service object is created for each entity, in returned order.
-                    normaliseSetSOList.Add(normaliseSetSO);
-                }
-
-                // returning object
-                return normaliseSetSOList;
+                // Transform BL to SL objects
+                return TranslateLabsectionBOListToSO(normaliseSets);
             }
             catch (Exception ex)
             {
@@ -176,8 +142,6 @@
         public List<NormaliseSetSO> InsertManyNormaliseSet(List<NormaliseSetSO> normaliseSets)
         {
             // A null list is not guarded and throws at the foreach.
-            List<NormaliseSetSO> normaliseSetSOList = new List<NormaliseSetSO>();
-
             // The exception is logged and rethrown; no partial list is ever returned.
             try
             {
@@ -203,21 +167,9 @@
                 // caller's items.
                 List<NormaliseSet> normaliseSetBOList = new NormaliseSetDataController().InsertMany(normaliseSetList);
 
-                // Every field comes from the stored entities.
-                foreach (NormaliseSet normaliseSetItem in normaliseSetBOList)
-                {
-                    // Copied to a local so it can be passed by ref.
-                    NormaliseSet normaliseSet = normaliseSetItem;
-
-                    // Creating new object for iteration
-                    NormaliseSetSO normaliseSetSO = new NormaliseSetSO();
-
-                    // A full copy is made here, unlike the single insert.
-                    TranslateLabsectionBOToSO(ref normaliseSet, ref normaliseSetSO);
-
-                    // The returned order follows the data controller.
-                    normaliseSetSOList.Add(normaliseSetSO);
-                }
+                // Every field comes from the stored entities, in the order of the data controller.
+                // A full copy is made here, unlike the single insert.
+                return TranslateLabsectionBOListToSO(normaliseSetBOList);
             }
             catch (Exception ex)
             {
@@ -226,9 +178,6 @@
                 // The exception is logged and rethrown.
                 throw;
             }
-
-            // Returning updated objects
-            return normaliseSetSOList;
         }
 
         /// <summary>
@@ -378,29 +327,11 @@
             // The parameter is passed unchanged to the data controller.
             try
             {
-                // No matches yields an empty list.
-                List<NormaliseSetSO> normaliseSetSOList = new List<NormaliseSetSO>();
-
-                // A null result would throw at the foreach and be logged.
-                List<NormaliseSet> normaliseSet = new NormaliseSetDataController().Search(parameter);
-
-                // Results keep the search order.
-                foreach (NormaliseSet normaliseSetItem in normaliseSet)
-                {
-                    // Copied to a local so it can be passed by ref.
-                    NormaliseSet normaliseSetBO = normaliseSetItem;
-
-                    // Creating new object for iteration
-                    NormaliseSetSO normaliseSetSO = new NormaliseSetSO();
-
-                    // Transform BL to SL object
-                    TranslateLabsectionBOToSO(ref normaliseSetBO, ref normaliseSetSO);
-                    // Results are appended in order.
-                    normaliseSetSOList.Add(normaliseSetSO);
-                }
-
-                // Returning searched objects
-                return normaliseSetSOList;
+                // A null result would throw in the translation and be logged.
+                List<NormaliseSet> normaliseSets = new NormaliseSetDataController().Search(parameter);
+
+                // Results keep the search order; no matches yields an empty list.
+                return TranslateLabsectionBOListToSO(normaliseSets);
             }
             catch (Exception ex)
             {
@@ -409,6 +340,32 @@
                 // The log text names a different class from the rest of this file.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// To convert a list of normaliseSet business objects to a list of service objects
+        /// </summary>
+        /// <param name="normaliseSets">normaliseSet business objects</param>
+        /// <returns>new list with one service object for each business object, in the same order</returns>
+        private static List<NormaliseSetSO> TranslateLabsectionBOListToSO(List<NormaliseSet> normaliseSets)
+        {
+            // An empty input yields an empty list; a null input throws at the foreach.
+            List<NormaliseSetSO> normaliseSetSOList = new List<NormaliseSetSO>();
+
+            foreach (NormaliseSet normaliseSetItem in normaliseSets)
+            {
+                // The loop variable is copied so it can be passed by ref.
+                NormaliseSet normaliseSet = normaliseSetItem;
+
+                // Creating new object for iteration
+                NormaliseSetSO normaliseSetSO = new NormaliseSetSO();
+
+                // Transform BL to SL object
+                TranslateLabsectionBOToSO(ref normaliseSet, ref normaliseSetSO);
+                normaliseSetSOList.Add(normaliseSetSO);
+            }
+
+            return normaliseSetSOList;
         }
 
         /// <summary>
